The confirmation prompts for deleting a weed observation and for removing one from a scouting job never say which observation is meant. Both should state its date, type and operator, so the user can catch a wrong selection before a permanent delete or an unwanted detachment.

Both handlers take the observation from the Tag of `SelectedItems[0]` and ask a fixed question about "this weed observation". Nothing in either prompt identifies the record. That matters most for the delete, which goes straight to `selectedSoilObs.Delete()` on Yes. The guard only requires that the selection count is above zero, so if the list allows several selected rows, only the first one is acted on and the user is never told which it is.

I put the description in one small helper that both prompts use, so their wording cannot drift apart. I could read the text back from the selected row's columns, but that ties the prompt to column order, and the handlers already hold the `WeedObservation` itself. The helper converts the date to local time and uses the short date form, which probably matches what the list shows. It adds the observation type and the operator's full name, each on its own labelled line. The existing question stays first, followed by a blank line, and the captions and Yes/No buttons are unchanged.

Take an observation dated 3 May 2021 local time with type "Pre-plant". Today the delete prompt is only "Are you sure you want to completely delete this weed observation forever?". With the change, the same question is followed, under US settings, by "Date: 5/3/2021", "Type: Pre-plant" and an "Operator:" line with the contact's full name. The removal prompt gains the same three lines after its own question.

An observation whose type is empty still gets a "Type:" line with nothing after it, which is accurate and keeps the layout steady. The operator comes through `FarmContact.Contact`, so I assume every listed observation has a resolvable contact; the list probably relies on that already, but it is worth checking. A test should pin the three labelled lines and the local date conversion for a UTC time near midnight. It should also confirm that answering No still leaves the observation neither deleted nor detached.

@@ -826,6 +826,17 @@
         }
 
         /// <summary>
+        /// Describes an observation for the delete and remove prompts: the local short observation
+        /// date, the observation type and the operator's full name, each on its own line.
+        /// </summary>
+        private string DescribeObservation(WeedObservation observation)
+        {
+            return "Date: " + observation.ObservationDate.ToLocalTime().ToShortDateString() + Environment.NewLine
+                + "Type: " + observation.ObservationType + Environment.NewLine
+                + "Operator: " + observation.FarmContact.Contact.FullName;
+        }
+
+        /// <summary>
         /// Deletes the first selected observation after a Yes/No confirmation. A full RefreshData
         /// then rebuilds the list and disables the selection buttons.
         /// </summary>
@@ -835,7 +846,9 @@
             {
                 var selectedSoilObs = (WeedObservation)listViewOperations.SelectedItems[0].Tag;
 
-                DialogResult dlgResult = MessageBox.Show("Are you sure you want to completely delete this weed observation forever?", "Confirm Delete", MessageBoxButtons.YesNo);
+                string prompt = "Are you sure you want to completely delete this weed observation forever?"
+                    + Environment.NewLine + Environment.NewLine + DescribeObservation(selectedSoilObs);
+                DialogResult dlgResult = MessageBox.Show(prompt, "Confirm Delete", MessageBoxButtons.YesNo);
                 if (dlgResult == DialogResult.Yes)
                 {
                     selectedSoilObs.Delete();
@@ -884,7 +897,9 @@
             {
                 var selectedSoilObs = (WeedObservation)listViewOperations.SelectedItems[0].Tag;
 
-                DialogResult dlgResult = MessageBox.Show("Are you sure you want to remove this weed observation from this job?", "Confirm Removal", MessageBoxButtons.YesNo);
+                string prompt = "Are you sure you want to remove this weed observation from this job?"
+                    + Environment.NewLine + Environment.NewLine + DescribeObservation(selectedSoilObs);
+                DialogResult dlgResult = MessageBox.Show(prompt, "Confirm Removal", MessageBoxButtons.YesNo);
                 if (dlgResult == DialogResult.Yes)
                 {
                     selectedSoilObs.FieldOperationID = Guid.Empty;
